The SSO poller fires init.exe and forgets it. Every login, logout and reload counts as delivered even if init.exe is missing, fails or hangs. If init.exe cannot be started, the exception ends the whole program.

The sso file is also written only after the login is launched, and emptied while a logout may still be running. An init.exe that reads the file can therefore see the wrong pair.

Each action should count only once init.exe has finished successfully. A failed action should be logged and tried again on the next poll. A failing poll should not stop the service.

Today `Send_Data_to_FW` builds the argument string and starts init.exe with `UseShellExecute` off. It disposes the `Process` at once and returns 0 unconditionally. Nothing waits for the child, so nothing knows its exit code. `users` ignores the return value anyway: every action counts as done the moment `Process.Start` returns. If `Process.Start` throws, for instance because init.exe is not at the configured path, the exception leaves `users`. `Main` calls `users` directly in its `while (true)` loop with no handler, so the program ends.

The consequences in `users` follow from this. On a login, the code sets `old_dom` and `old_user` to the current pair, `state` to 1 and `reload` to 1, whatever init.exe does. If that login never reaches the firewall, the next polls see an unchanged pair. They send nothing until the reload counter reaches 30, roughly 28 polls later.

On an empty console with `state == 1`, the logout is fired and `state` drops to 0 immediately. A failed logout is never repeated. In the user-switch branch, a failed logout is likewise forgotten, and the old pair is cleared anyway.

There is also an ordering problem. init.exe receives only "--send users" plus the action, never a name. It therefore probably learns the user from the sso file, which holds "domain#user". That is an inference, but it is the only place the pair is handed over.

Under that inference, the login branch is backwards. It calls `Send_Data_to_FW("--login")` first and writes the sso file afterwards. Since the child is not awaited, init.exe can read the empty file left by an earlier idle poll.

The empty-console branch has the mirror problem. It launches the logout and immediately truncates the file, racing the child that may still be reading it.

The fix I want has two halves. First, `Send_Data_to_FW` waits for init.exe, up to a bounded time held in a new static timeout of 30 seconds. It returns the real exit code. It returns -1, after logging why, when the process cannot be started or does not finish in time. On a timeout it kills the child inside a bare `catch`, in the same style `Get_User_Dom` already uses, because `Kill` throws if the process exits in between.

Second, `users` commits its static bookkeeping only when the send returns 0. A failure leaves the fields as they were, so the same branch runs again on the next poll. The return type stays `int`, so nothing that compiles against the signature breaks. The doc comment claiming "returns 0 in every case" has to be rewritten, along with the header comment, the `state` comment and the `old_dom`/`old_user` comment.

I considered keeping the launch asynchronous and polling `HasExited` on later passes. The static-field state machine already spans polls, so that would fit. But it would mean storing a live `Process` across polls and reasoning about a login still running when the user changes. Waiting synchronously is simpler and it fixes the file race by itself.

The price is that a hung init.exe can stretch one pass from 10 seconds to about 40. I accept that, because the timeout bounds it. A `HasExited` loop would also not fix the ordering, since the file would still need to stay stable until the child finishes.

Branch by branch, the plan is as follows. In the login branch, the sso file is written first, then the login is sent. Only on success are `old_dom`/`old_user`, `state` and `reload` set. On failure the branch logs "Login: failed, retrying on next poll" and returns before `reload++`. The old pair stays empty, so the next poll enters the login branch again.

In the switch branch, a failed logout returns with the old pair intact. The next poll still sees a different current pair and a non-empty `old_user`, so it retries the logout. The sso file still holds the old user, because this branch never rewrites it. If the old user comes back before the retry succeeds, the same-user branch takes over. That is consistent, since the firewall never saw the logout.

In the empty-console branch, a failed logout keeps `state` at 1 and leaves the sso file with its last pair, so the next idle poll repeats the logout. It still clears the old pair, so a user appearing meanwhile gets a fresh login. One case stays imperfect: if the logout keeps failing and a different user logs on, the login overwrites the file and the pending logout is dropped. Whether the firewall replaces the console user on a new login still has to be checked. I am not building a queue for it.

For the reload, the test changes from `reload == 30` to `reload >= 30`. A failed reload must leave the counter alone, and with the old equality the `reload++` at the end would push it to 31, so it would never fire again. With `>=`, a failure retries on every following poll. A success resets to 1, and the increment brings it to 2, exactly the cycle the comment describes. I also move the sso rewrite in this branch ahead of the reload. The content is identical to what the previous poll wrote, so this only keeps the "file before send" rule uniform.

`Main` wraps each `users()` call in a try/catch. Exceptions from `query` failing to start or from `File.WriteAllText` are logged and the loop sleeps and carries on. Because state is committed only after successful sends, a poll that throws midway leaves the fields describing what was actually delivered. The handler's own `Log_Write` sits in a nested try, since a log file that cannot be opened would otherwise kill the process from inside the catch.

Two examples show the difference. Take a first poll finding "alice" on a workgroup machine, with init.exe exiting with code 1. Today the sso file ends as ".#alice", `old_user` is "alice", `state` is 1, and `reload` is 2; nothing is sent again for about 28 polls. With the change, the file is still ".#alice", but `old_user` stays "", `state` stays 0, and the log gains "Error: ... exited with code 1" and "Login: failed, retrying on next poll". The next poll sends the login again.

With init.exe missing entirely, today's first login poll throws a `Win32Exception` out of `Main`. With the change, the send logs the start failure and returns -1, and the program keeps polling.

Tests pin the init.exe path to a stub and read the sso file after each poll, including the 29-poll reload loop. With a stub exiting 0, which it probably does, every file content and field value they observe is unchanged. New tests should add a stub that exits non-zero or is absent. They should assert that the old pair stays empty after a failed login and that a following poll repeats the login. They should check that `state` stays 1 and the file keeps its pair after a failed idle logout. They should also check that a failed reload fires again on the very next poll.

@@ -2,8 +2,11 @@
  * Polls the console session every ten seconds and launches an external init.exe with a login,
  * logout or reload action as the console user appears, changes, stays or leaves. Get_User_Dom
  * gathers the domain and console username, users compares them with the pair last reported in
- * static fields, and Send_Data_to_FW starts init.exe. Each decision is logged with a timestamp,
- * and the sso file holds "domain#user" while someone is on the console and is emptied otherwise.
+ * static fields, and Send_Data_to_FW runs init.exe and waits for its exit code. A send that fails,
+ * cannot start or does not finish in time leaves the reported state as it was, so the same action
+ * is tried again on the next poll. Each decision is logged with a timestamp, and the sso file
+ * holds "domain#user" while someone is on the console; it is written before a login is sent and
+ * emptied only once the logout has gone through.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +21,14 @@
         public static string debug_file = @"c:\program files\Zenvotia\EndPoint\etc\debug";
         public static bool debug = false;
         /// <summary>
-        /// Set to 1 when a login or reload is sent, and back to 0 after the logout sent when the
-        /// console becomes empty, so that logout is not repeated on every idle poll.
+        /// How long Send_Data_to_FW waits for init.exe, in milliseconds, before it stops the
+        /// process and reports the call as failed.
+        /// </summary>
+        public static int send_timeout = 30000;
+        /// <summary>
+        /// Set to 1 when a login or reload is delivered, and back to 0 after the logout delivered
+        /// when the console becomes empty, so that logout is not repeated on every idle poll. A
+        /// logout that fails leaves it at 1, so the next idle poll sends the logout again.
         /// </summary>
         public static int state = 0;
         public static int reload = 0;
@@ -27,8 +36,9 @@
         public static string cur_dom = "";
         public static string cur_user = "";
         /// <summary>
-        /// The pair last sent with --login; empty means no login is outstanding, so the next poll
-        /// that finds a user sends one.
+        /// The pair last delivered with --login; empty means no login is outstanding, so the next
+        /// poll that finds a user sends one. A login that fails leaves the pair empty, so it is
+        /// sent again on the next poll.
         /// </summary>
         public static string old_dom = "";
         public static string old_user = "";
@@ -109,8 +119,10 @@
             log_file.Close();
         }
         /// <summary>
-        /// Starts init.exe with "--send users" plus the action, so "--logout" becomes "--send users
-        /// --logout"; it does not wait for the process and returns 0 in every case.
+        /// Runs init.exe with "--send users" plus the action, so "--logout" becomes "--send users
+        /// --logout", and waits up to send_timeout for it to finish. Returns the exit code of
+        /// init.exe, or -1 when it cannot be started or does not finish in time; every failure is
+        /// logged with its reason.
         /// </summary>
         public static int Send_Data_to_FW(string action)
         {
@@ -125,9 +137,39 @@
             start_proc.Arguments = arguments;
             process_cli = new Process();
             process_cli.StartInfo = start_proc;
-            process_cli.Start();
+            int exit_code;
+            try
+            {
+                process_cli.Start();
+            }
+            catch (Exception e)
+            {
+                Log_Write("Error: cannot start " + init_exe + ": " + e.Message);
+                process_cli.Dispose();
+                return -1;
+            }
+            if (!process_cli.WaitForExit(send_timeout))
+            {
+                Log_Write("Error: " + init_exe + " " + arguments + " did not finish within " + (send_timeout / 1000) + " seconds");
+                // The process may exit between the wait and the kill, which makes Kill throw.
+                try
+                {
+                    process_cli.Kill();
+                }
+                catch
+                {
+                }
+                process_cli.Dispose();
+                return -1;
+            }
+            exit_code = process_cli.ExitCode;
             process_cli.Dispose();
-            return 0;
+            if (debug) Console.WriteLine("exec() => exit code " + exit_code);
+            if (exit_code != 0)
+            {
+                Log_Write("Error: " + init_exe + " " + arguments + " exited with code " + exit_code);
+            }
+            return exit_code;
         }
         public static void users()
         {
@@ -147,12 +189,21 @@
             }
             if(!connected)
             {
-                // The logout is sent only on the first empty poll after a login; later empty polls
-                // just clear the sso file and the old pair.
+                // The logout is sent on the first empty poll after a login and repeated on each
+                // empty poll until it goes through; later empty polls just clear the sso file and
+                // the old pair.
                 if(state == 1)
                 {
                     Log_Write("Logout: Send_to_FW");
-                    Send_Data_to_FW("--logout");
+                    if (Send_Data_to_FW("--logout") != 0)
+                    {
+                        // state stays 1 and the sso file keeps the departed pair, so init.exe
+                        // finds it again when the next idle poll repeats the logout.
+                        Log_Write("Logout: failed, retrying on next poll");
+                        old_user = "";
+                        old_dom = "";
+                        return;
+                    }
                     state = 0;
                 }
                 File.WriteAllText(sso_file, "");
@@ -165,42 +216,65 @@
                 // rewrite of the sso file.
                 if (cur_dom == old_dom && cur_user == old_user)
                 {
+                    // The sso file is rewritten before any reload, so init.exe finds the current
+                    // pair in it while it runs.
+                    File.WriteAllText(sso_file, cur_dom + "#" + cur_user);
                     // Login sets reload to 1 and the increment at the end raises it to 2, so the
                     // refresh fires after 28 further unchanged polls, about 280 seconds at the 10
-                    // second interval, and then repeats on the same cycle.
-                    if (reload == 30)
-                    {
-                        reload = 1;
-                        Send_Data_to_FW("--reload");
-                        Log_Write("Reload: Send_to_FW");
-                        Log_Write("Reload: Username: " + cur_user + ", Domain: " + cur_dom);
-                        state = 1;
-                        if(debug) Console.WriteLine("info() => state=1");
-                    }
-                    File.WriteAllText(sso_file, cur_dom + "#" + cur_user);
+                    // second interval, and then repeats on the same cycle. A reload that fails
+                    // leaves the counter at 30 or above, so the next poll tries it again.
+                    if (reload >= 30)
+                    {
+                        if (Send_Data_to_FW("--reload") == 0)
+                        {
+                            reload = 1;
+                            Log_Write("Reload: Send_to_FW");
+                            Log_Write("Reload: Username: " + cur_user + ", Domain: " + cur_dom);
+                            state = 1;
+                            if(debug) Console.WriteLine("info() => state=1");
+                        }
+                        else
+                        {
+                            Log_Write("Reload: failed, retrying on next poll");
+                        }
+                    }
                 }
                 else
                 {
                     // A different user replaced the reported one: this poll only logs the old user
                     // out and returns before the increment, and the cleared pair makes the next
-                    // poll log in the new user, so a switch takes two polls.
+                    // poll log in the new user, so a switch takes two polls. A logout that fails
+                    // keeps the old pair, and the sso file still holds it, so the next poll sends
+                    // the logout again.
                     if (old_user != "")
                     {
                         Log_Write("Logout: Send_to_FW");
                         Log_Write("Logout: Username: " + old_user + ", Domain: " + old_dom);
-                        Send_Data_to_FW("--logout");
+                        if (Send_Data_to_FW("--logout") != 0)
+                        {
+                            Log_Write("Logout: failed, retrying on next poll");
+                            return;
+                        }
                         old_user = "";
                         old_dom = "";
                         return;
                     }
                     else
                     {
+                        Log_Write("Login: Send_to_FW");
+                        Log_Write("Login: Username: " + cur_user + ", Domain: " + cur_dom);
+                        // The sso file is written before init.exe runs, so the login goes out with
+                        // the new pair already in place.
+                        File.WriteAllText(sso_file, cur_dom + "#" + cur_user);
+                        if (Send_Data_to_FW("--login") != 0)
+                        {
+                            // The old pair stays empty, so the next poll sends the login again;
+                            // state and reload keep their values until a login goes through.
+                            Log_Write("Login: failed, retrying on next poll");
+                            return;
+                        }
                         old_dom = cur_dom;
                         old_user = cur_user;
-                        Log_Write("Login: Send_to_FW");
-                        Log_Write("Login: Username: " + cur_user + ", Domain: " + cur_dom);
-                        Send_Data_to_FW("--login");
-                        File.WriteAllText(sso_file, cur_dom + "#" + cur_user);
                         if(debug) Console.WriteLine("info() => state=1");
                         state = 1;
                         reload = 1;
@@ -223,10 +297,26 @@
             }
             Log_Write("Starting SSO");
             // Runs until the process is stopped; each pass is one users poll followed by a 10
-            // second pause.
+            // second pause. A poll that throws, for example when query cannot be started or the
+            // sso file cannot be written, is logged and the loop carries on; the static fields
+            // keep only what earlier sends had confirmed.
             while (true)
             {
-                users();
+                try
+                {
+                    users();
+                }
+                catch (Exception e)
+                {
+                    try
+                    {
+                        Log_Write("Error: poll failed: " + e.Message);
+                    }
+                    catch
+                    {
+                        if (debug) Console.WriteLine("main() => poll failed: " + e.Message);
+                    }
+                }
                 System.Threading.Thread.Sleep(10000);
             }
         } //main
